Dragging data onto a replace target only works once a specific parameter has been picked, because the target can only be asked about one parameter at a time. A caller that wants to accept a drop on the target as a whole has to work out for itself which parameter the data belongs to. Make it possible to ask any replace target which of its parameters should receive the dragged data, and with what value, while letting the caller leave out parameters that are already filled in. Existing targets and per-parameter dragging must keep working as they are.

The interface answers one drag question: given a parameter and a data object, can the data go there, and what would the new value be. That is enough when the user drops onto one particular input field. It is not enough when the drop lands on the target as a whole, since nothing here turns "this data, this target" into "this parameter, this value". The pieces exist, as Parameters lists the candidates and CanDragDataToParameter judges each one, but nothing combines them.

The obvious move is a new member on IEntityReplaceTarget, and I reject it. EntityNameReplaceTarget, EntityPropertyValueReplaceTarget and EntityTypeReplaceTarget all implement the interface, and each would stop compiling until it gained the member. A default implementation inside the interface depends on a language version and runtime that a Windows Forms editor may well not have. The answer also does not vary by target, because it follows entirely from two members every target already has. An extension method, CanDragDataToTarget, in a static class beside the interface fits that: it covers all targets at once and asks nothing of them.

The harder question is which parameter wins when several accept the same data. Take a target with two parameters, an old value and a new value, and a dragged object that both accept as "Lamp". Filling both would describe a replacement of "Lamp" by "Lamp", which is useless. Always taking the first is better, but then a second drop would overwrite the first field and never reach the second. So the caller passes a predicate, isOpen, saying which parameters may still be filled, and the first open one that accepts the data is chosen. I leave the judgement of "open" to the caller because only it holds the values entered so far.

With that example, the present interface gives true and "Lamp" if the caller asks about the old-value parameter, and the same again for the new-value one, with no hint about which to use. With the new method and both parameters open, the result is true, the old-value parameter and "Lamp". Once the caller reports the old value as filled, the same data yields true, the new-value parameter and "Lamp". When neither is open, the result is false with no parameter and a null value.

Choosing the first match makes the order of Parameters meaningful, and its comment says nothing about order today. I want the comment to state that dragged data is offered in that order, so that whoever writes a target puts the parameter to be filled first at the front. The existing targets probably list theirs in display order, which is likely the right order here too, but that still has to be checked for each of them.

CanDragDataToParameter also needs a clearer contract, as its returns element is empty. A single drag may now question several parameters, and most answers are thrown away, so the method should have no side effects. EntityReplaceWindow already calls it in two places, one of which receives the value into a variable called dummy, so repeated questioning is nothing new. I also want it written down that the value only counts when the result is true. The signature stays untouched, so those calls behave as before.

That last point matters inside the loop. A target may leave some value behind in the out argument even when it refuses the data, and handing that on after a failed search would be misleading. I therefore receive each answer in a local, copy it out only on acceptance, and set the results to default and null when nothing matches. If a target accepts data but supplies null, which the present comment permits, I pass the null through together with true, because reinterpreting it would contradict the per-parameter answer. Predicate comes from the System namespace, so that import is needed as well.

A test can use a small fake target with two parameters. It should pin down that the first accepting parameter wins, that a closed parameter is skipped without being questioned, and that a refusing first parameter lets the second one win with its own value. It should also cover a fake that refuses but still sets a non-null value, where the outcome must be false and null, and a target with an empty parameter list, which must simply give false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using RENNOTIX.Editor.EntityListModel;
@@ -21,7 +22,8 @@
 
         /// <summary>
         ///     Gets a list of parameters this target needs for performing
-        ///     the replace operation.
+        ///     the replace operation. Data dragged on the target as a whole
+        ///     is offered to the parameters in this order.
         /// </summary>
         IEnumerable<EntityReplaceParameter> Parameters
         {
@@ -52,9 +54,16 @@
         ///     the data to test
         /// </param>
         /// <param name="newParamValue">
-        ///     receives a new value for the parameter, maybe null
+        ///     receives a new value for the parameter, maybe null;
+        ///     only meaningful if the method returns true
         /// </param>
-        /// <returns></returns>
+        /// <returns>
+        ///     true if the parameter accepts the data, otherwise false
+        /// </returns>
+        /// <remarks>
+        ///     This may be called for several parameters during a single drag,
+        ///     so implementations should not have side effects.
+        /// </remarks>
         bool CanDragDataToParameter(EntityReplaceParameter parameter, IDataObject data, out string newParamValue);
 
         /// <summary>
@@ -70,4 +79,57 @@
         bool Replace(EntityReplaceOperation operation, IEntityDocument document, IEnumerable<EntityListItem> items);
 
     }
+
+    /// <summary>
+    ///     Support for dragging data on a replace target as a whole.
+    /// </summary>
+    public static class EntityReplaceTargetDragExtensions
+    {
+
+        /// <summary>
+        ///     Determines which parameter of a target receives dragged data.
+        ///     The first open parameter accepting the data is chosen.
+        /// </summary>
+        /// <param name="target">
+        ///     the target the data is dragged on
+        /// </param>
+        /// <param name="data">
+        ///     the data to test
+        /// </param>
+        /// <param name="isOpen">
+        ///     tells whether a parameter may be filled, e.g. because it has no value yet
+        /// </param>
+        /// <param name="parameter">
+        ///     receives the chosen parameter
+        /// </param>
+        /// <param name="newParamValue">
+        ///     receives the new value for the chosen parameter, maybe null
+        /// </param>
+        /// <returns>
+        ///     true if an open parameter accepts the data, otherwise false
+        /// </returns>
+        public static bool CanDragDataToTarget(
+            this IEntityReplaceTarget target,
+            IDataObject data,
+            Predicate<EntityReplaceParameter> isOpen,
+            out EntityReplaceParameter parameter,
+            out string newParamValue)
+        {
+            foreach (EntityReplaceParameter candidate in target.Parameters)
+            {
+                string candidateValue;
+                if (isOpen(candidate) && target.CanDragDataToParameter(candidate, data, out candidateValue))
+                {
+                    parameter = candidate;
+                    newParamValue = candidateValue;
+                    return true;
+                }
+            }
+
+            parameter = default(EntityReplaceParameter);
+            newParamValue = null;
+            return false;
+        }
+
+    }
 }
